A provider can hand out Graph clients for several tenants, but it only remembers the tenant id and domain of whichever request authenticated last, through any client. Code holding two clients cannot tell which tenant and domain a given one is signed in to.

Please add `GetAuthenticatedIdentity`, which takes a client from the provider and returns the `TenantId` and `Domain` that this client last authenticated with. It should return null until the client has sent a request, and throw an `ArgumentException` for a client the provider did not create. `AutenticatedTenantId` and `AutenticatedDomain` must keep behaving as they do now.

The callback that authenticates a request gets a token for the tenant its client was asked for, parses the tenant id and domain out of it, and writes both to `AutenticatedTenantId` and `AutenticatedDomain`. Those two properties belong to the provider, while the callback belongs to one client. The header comment says so outright: every later request through any client overwrites them. That is harmless while a provider serves one tenant, but the tenant is an argument to the token call, so nothing ties a provider to a single one.

Take a client A for a tenant with id `t-1` and domain `north.example`, and a client B for `t-2` and `south.example`. A sends a request, then B does. Today the properties read `t-2` and `south.example`, and nothing on the provider still says what A signed in as. With the new method, asking about A gives `t-1` and `north.example`, asking about B gives `t-2` and `south.example`, and the two old properties still read `t-2` and `south.example`. If A sends another request, the old properties go back to A's values while B's answer stays put.

The value has to live per client, but the callback exists before the client does, because the client takes the authentication provider in its constructor. So I create a small holder first, let the callback capture it, and register it against the client once that is built. `StrongBox` does this without a new mutable type. The registration goes in a `ConditionalWeakTable`, keyed by the client instance. An ordinary dictionary would keep every client alive as long as the provider, which is a poor trade for a long-running process that asks for many. The holder does not refer back to the client, so the weak key does its job.

Keying by the requested tenant id instead looks simpler, but two clients for the same tenant may be built with different permissions and could end up with different accounts, and the requested string need not equal the id parsed from the token. A callback parameter on `GetClient` would work too, yet it pushes the bookkeeping onto every caller. Asking the provider about a client fits how the existing properties are read.

Tenant id and domain should be read as a pair. I put them in an immutable `AuthenticatedIdentity` and swap the whole reference in the holder, so a reader never sees the id from one sign-in with the domain from another. The callback must build that object from its own local values, not by reading the provider's properties back, since a concurrent request through another client could have changed them in between. I also keep the present order of parsing and assigning, so if parsing the domain throws, `AutenticatedTenantId` is already set just as it is now, and the client's identity simply keeps its earlier value.

Two cases need a defined answer. A client that has sent nothing yet is known to the provider but has no identity, so it gets null, in line with the old properties being unset until the first request. A client from somewhere else is a caller mistake, and returning null there would look like "not signed in yet", so it throws an `ArgumentException`. The constructor does not change, so the console helper that keeps a provider in `_graphProvider` and the tests that construct one directly are unaffected. The method sits on the class only; code that holds the provider through its interface cannot reach it until the interface gains it as well, which is probably a separate step.

A test should build two clients for different tenants from one provider, check that both report null, send a request through each, and then check each identity along with the old properties following the last request. A second one should pass in a client from another provider and expect the exception. The header comment also needs a sentence, because it currently describes only the shared values.

@@ -5,7 +5,8 @@
  * are checked before a client is built: an empty set fails, and so does any permission whose
  * ResourceURI is not the Graph constant. AutenticatedTenantId and AutenticatedDomain stay unset
  * until the first request runs. Every later request through any client from this provider
- * overwrites them.
+ * overwrites them. GetAuthenticatedIdentity gives the tenant id and domain of one client alone,
+ * which requests through other clients leave untouched.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Quarevio.Office365.Authentication.Graph
@@ -27,6 +29,9 @@
     public class GraphClientProvider : IGraphClientProvider
     {
         private IAzureTokenProvider TokenProvider { get; }
+        // Weak keys: remembering an identity must not keep its client alive.
+        private ConditionalWeakTable<GraphServiceClient, StrongBox<AuthenticatedIdentity>> ClientIdentities { get; }
+            = new ConditionalWeakTable<GraphServiceClient, StrongBox<AuthenticatedIdentity>>();
 
         public string AutenticatedTenantId { get; private set; }
         public string AutenticatedDomain { get; private set; }
@@ -46,18 +51,47 @@
             {
                 throw new DifferentResourcesAuthenticationException(string.Join("," + Environment.NewLine, permissions));
             }
+            // Created before the client, because the callback has to capture it.
+            var clientIdentity = new StrongBox<AuthenticatedIdentity>(null);
             async Task AuthenticateRequestAsync(RequestInformation requestMessage)
             {
                 // A token is requested on every request; this method keeps none of its own between
                 // calls.
                 var authResult = await TokenProvider.GetTokenAsync(tenantId, permissions);
-                AutenticatedTenantId = authResult.ParseTenantId();
-                AutenticatedDomain = authResult.ParseDomainfromUPN();
+                string signedInTenantId = authResult.ParseTenantId();
+                AutenticatedTenantId = signedInTenantId;
+                string signedInDomain = authResult.ParseDomainfromUPN();
+                AutenticatedDomain = signedInDomain;
+                clientIdentity.Value = new AuthenticatedIdentity(signedInTenantId, signedInDomain);
                 requestMessage.Headers.Add("Authorization", "bearer " + authResult.AccessToken);
                 requestMessage.Headers.Add(HttpRequestID.QuarevioHTTPRequest, HttpRequestID.GraphConnect);
             }
             var authenticationProvider = new DelegateAuthenticationProvider(AuthenticateRequestAsync);
-            return new GraphServiceClient(MicrosoftOnlineRoute.GraphHttpClient(), authenticationProvider, API.GraphAPI);
+            var client = new GraphServiceClient(MicrosoftOnlineRoute.GraphHttpClient(), authenticationProvider, API.GraphAPI);
+            ClientIdentities.Add(client, clientIdentity);
+            return client;
+        }
+
+        // Returns null until the client has authenticated its first request.
+        public AuthenticatedIdentity GetAuthenticatedIdentity(GraphServiceClient client)
+        {
+            if (!ClientIdentities.TryGetValue(client, out var clientIdentity))
+            {
+                throw new ArgumentException("The client was not created by this provider", nameof(client));
+            }
+            return clientIdentity.Value;
+        }
+
+        public sealed class AuthenticatedIdentity
+        {
+            public string TenantId { get; }
+            public string Domain { get; }
+
+            internal AuthenticatedIdentity(string tenantId, string domain)
+            {
+                TenantId = tenantId;
+                Domain = domain;
+            }
         }
     }
 }
